An ExcelAddress can end up holding a column or row below 1. Offsetting "A1" one column left prints "1", and very long column letters wrap around silently. Huge row numbers throw OverflowException instead of the documented FormatException. Out-of-range cells should fail clearly.

The constructor's summary promises a FormatException for text that is not one A1 cell, or for a row or column below 1. Only the row is actually checked. The column is built by multiplying by 26 and adding each letter, with no overflow check. Eight letters such as "AAAAAAAA" already pass int.MaxValue, so the value silently wraps to some other number, possibly a negative one. The row goes through int.Parse, which throws OverflowException for "A99999999999", not the FormatException callers are told to expect. OffsetBy adds the offsets with no check at all. So "A1" offset by -1, 0 gets column 0, and ToString's letter loop never runs, giving "1". Offsetting "B2" by -1, -2 gives "A0". In R1C1 form the first case gives "R1C0". Any formula built from such a cell is broken, and nothing signals it.

In the constructor I'll wrap the column accumulation in checked arithmetic. The letter loop and the int.Parse call go together in one try block that turns OverflowException into the same FormatException the method already throws. That keeps a single documented exception type for bad text. The existing row < 1 check stays as it is, after the try. I prefer this to capping the number of letters. A cap would hard-code a sheet size the class does not otherwise know about, while overflow is the actual point where the stored value stops meaning anything.

OffsetBy gets the same guard. It computes the new column and row first. If either is below 1, it throws ArgumentOutOfRangeException, naming cols or rows and quoting the starting cell. An argument exception fits better than FormatException here because the text was fine and the offset is what's wrong. A huge positive offset that wraps int also lands below 1 and is rejected. I'll update the summary of OffsetBy to mention the exception.

Existing uses keep working. "B2" by 3, 1 still gives "E3", "$z$1" by 1, 0 still gives "$AA$1", and "USD" still throws FormatException. Tests should pin the new behaviour: "A1" offset by -1, 0 and "B2" offset by 0, -2 throw ArgumentOutOfRangeException; "AAAAAAAA1" and "A99999999999" throw FormatException; "B2" by -1, -1 still gives "A1".

@@ -35,12 +35,20 @@
                 throw new FormatException("Not an A1 cell reference: " + reference);
             }
 
-            foreach (char letter in match.Groups[2].Value.ToUpperInvariant())
+            try
             {
-                this.column = this.column * 26 + (letter - 'A' + 1);
+                foreach (char letter in match.Groups[2].Value.ToUpperInvariant())
+                {
+                    this.column = checked(this.column * 26 + (letter - 'A' + 1));
+                }
+
+                this.row = int.Parse(match.Groups[4].Value);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Not an A1 cell reference: " + reference);
             }
 
-            this.row = int.Parse(match.Groups[4].Value);
             if (this.row < 1)
             {
                 throw new FormatException("Not an A1 cell reference: " + reference);
@@ -62,12 +70,20 @@
 
         /// <summary>
         /// Gives the cell moved right by cols and down by rows, with the same "$" marks; "B2" by
-        /// 3, 1 gives "E3".
+        /// 3, 1 gives "E3". A move that puts the column or row below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ExcelAddress OffsetBy(int cols, int rows)
         {
-            return new ExcelAddress(this.column + cols, this.row + rows, this.absoluteColumn, this.absoluteRow,
-                this.r1c1);
+            int newColumn = this.column + cols;
+            int newRow = this.row + rows;
+            if (newColumn < 1 || newRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(newColumn < 1 ? "cols" : "rows",
+                    "Offset moves the cell off the sheet: " + this);
+            }
+
+            return new ExcelAddress(newColumn, newRow, this.absoluteColumn, this.absoluteRow, this.r1c1);
         }
 
         public override string ToString()
